ViewModelsFrom builds its empty result in two separate places and wraps a simple resolve-and-skip in nested blocks, while the file also imports one namespace twice. Simplify this so the rule for turning margin links into view models reads as one statement, with identical results for callers.

ViewModelsFrom answers one question: which view models stand behind these margin links. Today it does so in two branches. A null or empty input returns a fresh empty collection early, and any other input creates a second collection, loops, resolves each link through ViewModelFrom and adds it only when it is not null. The check on links.Count gains nothing, because looping over an empty collection gives the same empty result. Only the null case needs care. At the top of the file, System.Collections.ObjectModel is also imported twice, which serves no purpose.

I want a single pipeline: treat null links as an empty sequence, resolve each link, keep those that are not null, and build the collection once from the outcome. Keeping the loop and merely moving the collection above the guard would also remove the double creation, but the nesting would stay and the filter would still be buried in it. The pipeline needs System.Linq, so I bring that in and let the repeated import go at the same time. I call ViewModelFrom inside a lambda rather than passing it as a method group, since the name probably has another overload in the base class and the lambda leaves no doubt about which one is meant.

Two inputs show that results hold. For null, the present code returns an empty collection from the guard; the new code falls back to an empty sequence and also returns an empty collection, never null. For three links where the second resolves to null, both give two view models, the first and third, in that order. The query is lazy, but the ObservableCollection constructor copies it at once, so each link is still resolved once and the caller gets an independent collection.

A test should pin down null input, empty input, and a mixed list with one unresolved link, checking count and order. The signature stays as it is. Outside this class I know of ApplicationViewModelBase calling InstallDelegates, which this does not affect.

@@ -8,9 +8,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
-
-using System.Collections.ObjectModel;
 
 using GALNENIA.ViewModel;
 
@@ -273,22 +272,12 @@
         /// </summary>
         public static ObservableCollection<Margin100mmViewModel> ViewModelsFrom(ObservableCollection<Margin100mmPresentationModelLink> links)
         {
-            if (null == links || 0 == links.Count)
-            {
-                return new ObservableCollection<Margin100mmViewModel>();
-            }
-
-            ObservableCollection<Margin100mmViewModel> viewModels = new ObservableCollection<Margin100mmViewModel>();
-
-            foreach (Margin100mmPresentationModelLink link in links)
-            {
-                Margin100mmViewModel viewModel = ViewModelFrom(link);
-                if (viewModel != null)
-                {
-                    viewModels.Add(viewModel);
-                }
-            }
-            return viewModels;
+            // Null links count as an empty sequence; links without a view model are left out.
+            var viewModels = (links ?? Enumerable.Empty<Margin100mmPresentationModelLink>())
+                .Select(link => ViewModelFrom(link))
+                .Where(viewModel => viewModel != null);
+
+            return new ObservableCollection<Margin100mmViewModel>(viewModels);
         }
 
         /// <summary>
